When the respins end and there is no stopped symbol at the position where the wild should land, the sticky wild on reel 2 is never taken off. It stays above the reel and its animation, started without a practical end, keeps running into whatever play comes next. Ending the sticky wild should always clear the sticky symbols and stop the animation, with only the symbol replacement depending on a stopped symbol being there. The wild's position, icon and animation values are also repeated as bare numbers and should each be stated once, so that showing and removing it cannot drift apart.

RemoveStickyWild does three jobs: it writes icon 32 into the stopped entity at reel 2, row 2, it removes all sticky icon entities, and it launches an action that stops the wild animation. The lookup of the stopped entity comes first, and when it yields null the method returns at once. The null check is needed for the first job, since there is nothing to call Set on, but the return cancels the other two as well, and neither of them uses the stopped entity.

The result is a sticky wild that outlives its feature. CreateStickyWild makes an entity at reel 2, row 1 with icon 32 and starts the animation with int.MaxValue as its last argument. The matching Stop sits in RemoveStickyWild, behind the early return. The respin free spin animation component wraps both methods in actions, and from its side a removal that did nothing looks the same as one that worked. It has no return value to check and no reason to try again.

Take the failing case with values. A sticky entity exists at (2, 1) with icon 32, the animation has been started with (2, 1, 15, int.MaxValue), and GetStopedEntity(2, 2) gives null. Under the present lines the method returns: the entity stays, and Stop is never launched. At the next CreateStickyWild, GetStickyIconEntity(2, 1, 32) finds the leftover, so no new entity is made and the old one is silently adopted. Under the new lines nothing is written to the reel, RemoveAllStickyIconEntities runs, and Stop is launched with (2, 1, 15, int.MaxValue). The next creation then begins from a clean state.

The ordinary case has to come out exactly as before. With a stopped entity at (2, 2), the present lines set its drawable component to 32, then remove the sticky entities, then launch the stop. The new lines do the same three things in the same order with the same values. The order deserves care: if the sticky entity went first, the reel could probably show the old symbol before the wild is written, so the write stays ahead of the cleanup and a comment says so.

For the shape, I move the symbol replacement into a private method, HandOverWildIcon, and let the null check and its return live there. The return then ends only the step it belongs to, and RemoveStickyWild reads as hand over, clear, stop. Wrapping the write in an if block inside RemoveStickyWild would also work, but it keeps the optional step and the unconditional ones in a single body, which is how the return came to cover too much in the first place.

I also consider postponing the whole removal until a stopped entity appears. That needs waiting logic and an answer to what happens if a new spin begins in the meantime, and nothing in this component suggests how long such a wait should last. When the feature is asked to end, ending it is the safer reading. The cost is that in this case the reel does not receive the wild icon, which is already true today.

The second weakness is the numbers. Reel 2, row 1 and icon 32 are written out in the entity lookup and again in the creation, and the reel and row appear once more in Start and in Stop, next to 15 and int.MaxValue. Stop presumably has to name the same animation that Start began, so a change to one call and not the other would bring back the endless animation by another route. A constant for the line index, StickyWildLineIndex, is already declared with value 1, yet these calls pass a literal 1. I use it and add its companions beside it.

The two rows need separate names. The sticky entity is at row 1 while the stopped entity is looked up at row 2, most likely because the two lookups count rows differently, though I cannot confirm that from these lines. Folding both into one constant would move the icon to another place, so StoppedWildLineIndex keeps its own value of 2 and a comment warns that the two are not interchangeable. The value 15 has no explanation here either, so its constant gets a neutral name and the comment says only that both calls receive it.

Some behaviour I leave alone on purpose. CreateStickyWild still launches Start on every call, even when the entity already exists. Remembering that the animation is running and skipping the second Start looks tempting, but if other code stops wild animations between spins, that memory would be wrong and the wild would stand still. Removal also still clears all sticky entities and not only this one, as it does now.

Callers need no change, because both public methods keep their names and signatures. The one difference they can notice is that removal now takes effect when the stopped entity is missing. The opening comment of the file describes the removal, so it has to say that the icon write is conditional and the cleanup is not.

A test should pin down both paths. With no stopped entity, it should see the sticky entities removed and Stop launched once with the same four values that Start received. With a stopped entity, it should see icon 32 written before the sticky entities are removed, and then the stop. A third check is worthwhile: create, remove without a stopped entity, create again, and expect a new sticky entity the second time.

@@ -3,7 +3,8 @@
  * machine is fetched through GetStateMachineInternal, and entering respins recovery triggers
  * CreateStickyWild. Animations run through an ActionLauncher on the scene's frame pulse, which is
  * created in Initialize and disposed in Dispose. RemoveStickyWild writes icon 32 into the stopped
- * entity at reel 2, row 2, clears all sticky entities and stops the wild animation.
+ * entity at reel 2, row 2 when there is one, and in every case clears all sticky entities and
+ * stops the wild animation.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -22,7 +23,19 @@
 {
     internal class Slot135StickyWildComponent : StickyIconComponent
     {
+        // Place of the sticky wild, shared by its sticky entity and its animation.
+        private const int StickyWildReelIndex = 2;
         private const int StickyWildLineIndex = 1;
+
+        // Row of the stopped entity that takes over the wild icon on the same reel. It is not
+        // interchangeable with StickyWildLineIndex.
+        private const int StoppedWildLineIndex = 2;
+
+        private const int WildIconId = 32;
+
+        // Both values are passed alike when the wild animation is started and when it is stopped.
+        private const int WildAnimationCode = 15;
+        private const int WildAnimationNumber = int.MaxValue;
 
         private IRespinsStateMachine<SpinResponse> _machine;
         private ActionLauncher _actionLauncher;
@@ -58,36 +71,30 @@
         {
             // The sticky entity is created only if none exists at reel 2, row 1 with icon 32, so
             // entering recovery again does not add a duplicate.
-            if (MachineEnvironment.ReelEngine.GetStickyIconEntity(2, 1, 32) == null)
+            if (MachineEnvironment.ReelEngine.GetStickyIconEntity(
+                    StickyWildReelIndex, StickyWildLineIndex, WildIconId) == null)
             {
-                MachineEnvironment.ReelEngine.CreateStickyWildIconEntity(2, 1, 32);
+                MachineEnvironment.ReelEngine.CreateStickyWildIconEntity(
+                    StickyWildReelIndex, StickyWildLineIndex, WildIconId);
             }
 
-            // int.MaxValue is passed as the animation number; the same value is used when the
-            // animation is stopped.
             var stickyWild = new FuncIntervalAction(() =>
-                MachineEnvironment.WildActivator.Start(2, 1, 15, int.MaxValue), true);
+                MachineEnvironment.WildActivator.Start(StickyWildReelIndex, StickyWildLineIndex,
+                    WildAnimationCode, WildAnimationNumber), true);
 
             _actionLauncher.StartActionAsync(stickyWild);
         }
 
         public void RemoveStickyWild()
         {
-            // With no stopped entity at reel 2, row 2 there is nothing to replace, and the sticky
-            // entities and animation are left as they are.
-            var stickyWild = MachineEnvironment.ReelEngine.GetStopedEntity(2, 2);
-            if (stickyWild == null)
-            {
-                return;
-            }
-
-            var drawableIndex = MachineEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(DrawableIndex);
-            // Icon 32 is written into the stopped entity before the sticky entities are removed.
-            stickyWild.Set(drawableIndex, 32);
+            // The icon is handed over before the sticky entities are removed. The removal and the
+            // stop of the animation do not depend on a stopped entity being there to receive it.
+            HandOverWildIcon();
             MachineEnvironment.ReelEngine.EntitiesEngine.RemoveAllStickyIconEntities();
 
             var wild = new FuncIntervalAction(() =>
-                MachineEnvironment.WildActivator.Stop(2, 1, 15, int.MaxValue), true);
+                MachineEnvironment.WildActivator.Stop(StickyWildReelIndex, StickyWildLineIndex,
+                    WildAnimationCode, WildAnimationNumber), true);
             _actionLauncher.StartActionAsync(wild);
         }
 
@@ -96,5 +103,20 @@
             _actionLauncher.Dispose();
             base.Dispose();
         }
+
+        private void HandOverWildIcon()
+        {
+            // With no stopped entity in this place there is nothing to replace, and only this step
+            // of the removal is skipped.
+            var stoppedEntity = MachineEnvironment.ReelEngine.GetStopedEntity(
+                StickyWildReelIndex, StoppedWildLineIndex);
+            if (stoppedEntity == null)
+            {
+                return;
+            }
+
+            var drawableIndex = MachineEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(DrawableIndex);
+            stoppedEntity.Set(drawableIndex, WildIconId);
+        }
     }
 }
